The ItemDispenser shim checks state, capabilities and arguments for every statistics call, but DispenseItem and ReadItemCount reach the device hooks with nothing checked. An application can ask a closed, unclaimed or disabled dispenser to release items. It can also name slot 0, a negative slot or a slot beyond the device's slot count, or ask for zero or negative items. Each device implementation then has to repeat these checks itself, and some will not. Both calls should reject these cases before any device code runs, using the same error reporting as the rest of the shim. That keeps dispenser behaviour consistent across devices built on it.

Today the public DispenseItem override does one thing: it hands numItem by reference and slotNumber by value to the protected DispenseItem hook and returns. ReadItemCount does the same with a zeroed ItemCount and the slot number. The comments next to both say so plainly: no state, capability or range check happens, and any range rule belongs to the hook. The class summary repeats it, noting that the dispensing and item-count hooks are the two the class "does not check at all". Every public statistics override in the class starts with VerifyState(true, true), and those that take arguments end their validation with argument checks that throw PosControlException with ErrorCode.Illegal. These two methods are the only dispenser-specific operations, and apart from DirectIO they are the only ones left bare.

The cause is not an oversight in one line. The shim was shaped around the generic OPOS surface, and the statistics and firmware paths got the shared validation. The dispenser-specific calls were treated as pure pass-throughs. The result is that a dispenser service object built on this base gets careful argument checking for a statistics reset but none for the call that physically releases goods. A misbehaving application can send DispenseItem(3, 0) to a device that is not even claimed. Unless the derived class thought to guard it, the request goes straight to the hardware layer.

I want both public overrides to validate before calling their hooks, and in the same order the class summary already describes for statistics: state first, then arguments. There is no capability that governs dispensing or reading counts, so the capability step is empty here. The state check is the same VerifyState(true, true) the rest of the file uses. An item dispenser is an exclusive-use device, so requiring it to be claimed and enabled matches the other operations and what UPOS expects for these two methods.

For the arguments, the slot number must lie between 1 and the device's slot count, inclusive. The slot count comes from MaxSlots, which is probably an abstract property on ItemDispenserBasic that the derived service object supplies. I read it at call time rather than caching it. Some devices only learn their slot count after they are opened, so reading it late judges the request against the device's current answer. The item count for DispenseItem must be at least 1. Asking to dispense zero or a negative number of items has no meaning, and passing it on only invites undefined behaviour in the hook. I set no upper bound on numItem, because nothing in this class or the base tells me a maximum, and inventing one would reject requests a device may legitimately accept.

The slot check is needed in two places, so I put it in a small private helper. The item-count check gets one too, so that DispenseItem reads as three validation calls and a hook call. The alternative the file itself suggests is to copy the inline if-and-throw blocks, as the statistics methods do with their capability checks. Those blocks repeat the same capability tests in every method. The slot range here is identical for both callers, and duplicating it would let the two drift apart. The helpers are private, so they add nothing to what derived classes or callers can depend on.

I considered making the validation a protected virtual hook that derived classes could override, as CompareFirmwareVersion does with its state check. The comment on CompareFirmwareVersion points out the weakness of that design: an override that skips base skips the checks. For a call that moves physical items I would rather have the checks live in the sealed public method, where no derived class can lose them by accident. A device with stricter rules can still add its own checks inside the hook.

Both argument failures throw PosControlException with ErrorCode.Illegal, the code the file uses for every bad parameter. The messages are specific: one says the slot number is out of range, the other says the item count must be at least 1. The statistics paths use a generic message, but for a dispenser a developer reading the exception benefits from knowing which argument was wrong. The error code, which is what applications are supposed to branch on, stays the same family as everywhere else.

Order matters when several things are wrong at once. The state check runs first, so an unclaimed device reports its state problem even if the slot is also bad. That matches every other method here that checks state. Between the two argument checks, slot comes before count, so DispenseItem(0, 0) on an enabled device reports the slot. Tests should pin that order, because it is what an application sees.

An example: a device reports MaxSlots as 4 and is claimed and enabled. A call of DispenseItem(2, 5) today reaches the hook with slotNumber 5, and what happens depends entirely on the derived class. After the change it throws PosControlException with ErrorCode.Illegal and the out-of-range message, and the hook never runs. DispenseItem(2, 3) on the same device behaves exactly as before: both checks pass and the hook receives numItem 2 and slotNumber 3 by the same ref call.

A second example: ReadItemCount(1) on an opened but not-yet-enabled device. Today the hook is called and, if it writes nothing, the caller gets 0. That is indistinguishable from an empty slot, as the existing comment warns. After the change VerifyState throws before the hook, so the caller learns the device is not ready instead of reading a misleading zero. On an enabled device with MaxSlots 4, ReadItemCount(4) still reaches the hook unchanged. ReadItemCount(0) and ReadItemCount(-1) now throw ErrorCode.Illegal.

One edge case deserves thought. If a derived class reports MaxSlots as 0 or a negative number, no slot number can satisfy the range and every DispenseItem and ReadItemCount call is rejected. I accept that: a dispenser that claims to have no slots cannot meaningfully dispense from or count one. The fix belongs in the property, not in loosening the check. Another edge case is the numItem value the hook writes back. The existing comment says it is not read after the hook returns, and I keep that true. The validation applies only to what the application passed in.

Beyond the two method bodies, the comments need to follow. The class summary must no longer say the dispensing and count hooks are unchecked; it should say they are checked for state and arguments. The inline comments in DispenseItem and ReadItemCount that promise no checks would become false and have to be rewritten. I also add remarks to the two abstract hooks stating what an implementer may now assume on entry: claimed and enabled, slot within 1 to MaxSlots, and for dispensing at least one item. The parameter documentation stays as it is.

Tests should cover each rejection and each pass-through. For state, DispenseItem and ReadItemCount on a closed, an unclaimed and a disabled device should throw before the hook is entered, with the hook recording no call. For ranges, with MaxSlots 4, slots 0, -1 and 5 should throw Illegal, and slots 1 and 4 should reach the hook. DispenseItem with numItem 0 and -3 should throw Illegal, while numItem 1 passes. A combined case, DispenseItem(0, 0), should produce the slot message. A device reporting MaxSlots 0 should reject slot 1. Finally, a successful DispenseItem should still pass numItem and slotNumber to the hook unchanged.

@@ -11,12 +11,43 @@
     {
         /// <summary>
         /// Same layout as the other shims: public overrides are sealed and validate, then call
-        /// protected hooks. Dispensing and item counts add two hooks that this class does not check
-        /// at all. Statistics checks run state first, capabilities next, arguments last.
+        /// protected hooks. Dispensing and item counts add two hooks; before either runs, the device
+        /// must be claimed and enabled and the slot number must lie between 1 and MaxSlots, and a
+        /// dispense must ask for at least one item. Statistics checks run state first, capabilities
+        /// next, arguments last; dispensing and item counts run state first, then arguments.
         /// </summary>
         public ItemDispenserShimBasic()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Checks that a slot number names one of the slots the device reports through MaxSlots.
+        /// </summary>
+        /// <param name="slotNumber">The slot number received from the application.</param>
+        private void VerifySlotNumber(int slotNumber)
+        {
+            // Slots are numbered from 1. MaxSlots is read on every call so that a device whose
+            // slot count is only known after it is opened is judged by its current value. A
+            // device reporting fewer than one slot rejects every slot number.
+            int maxSlots = MaxSlots;
+            if (slotNumber < 1 || slotNumber > maxSlots)
+            {
+                throw new PosControlException("The specified slot number is out of range.", ErrorCode.Illegal);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a dispense request asks for at least one item.
+        /// </summary>
+        /// <param name="numItem">The number of items received from the application.</param>
+        private static void VerifyDispenseCount(int numItem)
+        {
+            // No upper limit is applied; only a request for zero or fewer items is refused.
+            if (numItem < 1)
+            {
+                throw new PosControlException("The number of items to dispense must be at least 1.", ErrorCode.Illegal);
+            }
         }
 
         /// <summary>
@@ -83,8 +114,12 @@
         /// <param name="slotNumber">The specified slot number of the device.</param>
         public sealed override void DispenseItem(int numItem, int slotNumber)
         {
-            // No state, capability or range check happens here; numItem and slotNumber go to the
-            // hook exactly as received. After the hook returns, numItem is not read again.
+            // State first, then arguments. The slot is checked before the count, so a call with
+            // both wrong reports the slot. Only validated values reach the hook, unchanged.
+            // After the hook returns, numItem is not read again.
+            VerifyState(true, true);
+            VerifySlotNumber(slotNumber);
+            VerifyDispenseCount(numItem);
             DispenseItem(ref numItem, slotNumber);
         }
         /// <summary>
@@ -92,6 +127,10 @@
         /// </summary>
         /// <param name="numItem">Number of items to be dispensed from the slot.</param>
         /// <param name="slotNumber">The specified slot number of the device.</param>
+        /// <remarks>
+        /// When this is called the device is claimed and enabled, slotNumber lies between 1 and
+        /// MaxSlots, and numItem is at least 1.
+        /// </remarks>
         protected abstract void DispenseItem(ref int numItem, int slotNumber);
 
         /// <summary>
@@ -104,7 +143,10 @@
             // Stays 0 if the hook does not write it, so "no value stored" and "slot empty" look
             // the same to the caller.
             int ItemCount = 0;
-            // slotNumber is passed on unchecked; any range rule belongs to the hook.
+            // The device must be claimed and enabled, and slotNumber must lie between 1 and
+            // MaxSlots; otherwise the hook is not called.
+            VerifyState(true, true);
+            VerifySlotNumber(slotNumber);
             ReadItemCount(ref ItemCount, slotNumber);
             return ItemCount;
         }
@@ -113,6 +155,10 @@
         /// </summary>
         /// <param name="ItemCount">the specified slot item count in integer  units.</param>
         /// <param name="slotNumber">The specified slot number of the device.</param>
+        /// <remarks>
+        /// When this is called the device is claimed and enabled, and slotNumber lies between 1
+        /// and MaxSlots.
+        /// </remarks>
         protected abstract void ReadItemCount(ref int ItemCount, int slotNumber);
 
         /// <summary>
